On the mannequin sheet the player gets one percentage for all three parts, and a part's warning only comes on when it is more than 2 off. A mannequin with bust 1 too big and waist 0.5 too small lights no warning, and nothing says which part to change or in which direction.

Show, beside bust, waist and hips, whether that part is too big or too small, worded more strongly when it is also far enough off to warn. Hints belong with a revealed score only, never in free mode or after a reset. Scenes without hint labels must keep working.

The mannequin flow already computes what the player needs and then throws half of it away. UpdateAccuracy takes the stored bust, waist and hips, subtracts the mannequin readings, and wraps each result in Mathf.Abs straight away. From that point on only the size of each miss survives, so nothing later can tell a mannequin that is too large from one that is too small.

What reaches the screen is thinner still. The warning objects compare each difference with 2f using a strict greater-than, so a set part that is exactly 2 off stays quiet. The text field shows a single percentage. Between "close enough" and "more than 2 off" lies a band where the player knows something is wrong but has no clue which part it is.

A concrete case: stored values of 100, 70 and 100 against mannequin readings of 101, 69.5 and 100. Today the differences are 1, 0.5 and 0. None is above 2, so all three warnings are off once every part is set and the delay is over. The rule that forces a perfect result needs every difference under 0.3, and it does not apply here. The player sees a number and nothing else.

With signed values kept, the same case gives offsets of 1, -0.5 and 0. Bust reads "A bit big", waist reads "A bit small", and hips shows nothing. If the bust reading is 103 instead, the offset is 3, its warning lights as it does now, and the hint beside it becomes "Too big". The player can act on either without trial and error.

I define the offset as the mannequin reading minus the stored value, so positive means the mannequin is too big. That is the reverse of the present subtraction order, but the absolute value is the same either way. The warnings and the score therefore keep receiving exactly the numbers they receive now, and I derive the differences from the offsets rather than computing both separately.

For the lower limit of a hint I reuse 0.3, because the code already treats three differences under 0.3 as a perfect fit. Any other figure would produce contradictions, such as a star next to a label saying the waist is a bit small. With a shared limit, a result made perfect by that rule leaves no hint on any part. For the upper limit I reuse the warning's 2, so the stronger wording and the warning icon change together. Both numbers now serve two purposes each, so I give them names instead of repeating the literals.

The bounds deserve care. The perfect-fit rule uses less-than, so a difference of exactly the lower limit is not close enough, and the hint must appear there. The warning uses greater-than, so a difference of exactly 2 does not warn, and the hint must still use the mild wording. I follow both comparisons as they stand.

One alternative is to lower the warning threshold. That would say which part is off but still not in which direction, and it would make a small miss look as serious as a large one. Another is to append the hints to the percentage text. That field is switched between "???" and a number and has its own reveal, so longer text there would probably be clipped or spoil the animation. Separate labels avoid both problems.

I also considered printing the exact amount, for instance "1.0 too big". That would turn the fitting into arithmetic, and the single rounded percentage suggests the game means the player to feel their way. Two strengths of wording seem enough. The four phrases are serialized strings, so a designer can reword them in the inspector.

Timing matters as much as content. While a fresh reading is pending, _delayedAccuracy is set, the text is "???" and the difference-based warnings are held back. A hint shown then would leak the result before the number appears. The branch that writes "???" also covers missing stored measurements and any unset part, so hiding the hints in that one branch handles all of those cases. Hints then come and go with the percentage.

Two other paths need attention. ResetMeasurements clears the mannequin values without recomputing the score itself, so an old hint could linger beside an empty value unless it is cleared there. SetFreeMode hides the accuracy display, the star and the warnings, and hints belong in that group. I clear them on every call to it, in both directions. Entering free mode leaves none behind, and leaving it starts clean before any recompute fills them in again.

The labels have to be optional. Existing scenes have nothing assigned to the new fields, and Gear calls UpdateAccuracy, so an unguarded access would break the mannequin screen in every scene that has not been set up. An unassigned label is simply skipped. The cost is that the feature stays invisible until somebody places three text objects and links them, which is scene work that this class cannot do for itself. The public methods keep their names and signatures, so callers such as Gear and PersonMeasurer are unaffected.

Tests should pin down the wording at the edges: an offset of 0.25 gives no hint, 0.5 and -0.5 give the mild phrases in the right direction, exactly 2 is still mild, and 3 and -3 give the strong ones. The sign is the easiest thing to get backwards, so both directions need a case. Values such as 0.25 and 0.5 are exact in binary, which keeps rounding out of those checks.

Beyond wording, a test should confirm that labels are inactive while the text is "???", after a reset and in free mode, and that a paper with no labels assigned still computes its accuracy and warnings as before. It is also worth checking by eye that the phrases fit beside the values in the real layout, since that depends on the scene and not on this code.

@@ -5,7 +5,8 @@
  * change that affects readiness goes through UpdateConfirmButton, which enables confirming once
  * all three relevant values exist. In mannequin mode, UpdateAccuracy compares the mannequin values
  * with the quest giver's stored measurements and reveals a percentage half a second after each
- * accepted reading. ConfirmBodyMeasurement then either sends measurements to the sketchbook or
+ * accepted reading, together with a short hint beside each part that is still too big or too
+ * small. ConfirmBodyMeasurement then either sends measurements to the sketchbook or
  * saves the person's numbers and opens a new commission.
  */
 using System;
@@ -66,6 +67,23 @@
     [SerializeField] GameObject warningWaist;
     [SerializeField] GameObject warningHips;
 
+    /// <summary>
+    /// Optional labels beside the mannequin values that say in which direction a part is off. A
+    /// label that is not assigned is skipped, so scenes without hints keep working.
+    /// </summary>
+    [SerializeField] TextMeshProUGUI hintBust;
+    [SerializeField] TextMeshProUGUI hintWaist;
+    [SerializeField] TextMeshProUGUI hintHips;
+
+    /// <summary>
+    /// Hint wording. The "slightly" texts are used up to and including WarningDifference, the
+    /// "too" texts beyond it, where the part's warning is shown as well.
+    /// </summary>
+    [SerializeField] string slightlyBigText = "A bit big";
+    [SerializeField] string slightlySmallText = "A bit small";
+    [SerializeField] string tooBigText = "Too big";
+    [SerializeField] string tooSmallText = "Too small";
+
     public LatticeRandomizer mannequinLattice;
     [SerializeField] TextMeshProUGUI accuracyValue;
     public GameObject accuracyHolder;
@@ -97,9 +115,20 @@
 
     /// <summary>
     /// True for the 0.5 s after a new mannequin reading; while it is set, UpdateAccuracy shows
-    /// "???" and suppresses the difference-based warnings.
+    /// "???" and suppresses the difference-based warnings and the fit hints.
     /// </summary>
     private bool _delayedAccuracy;
+
+    /// <summary>
+    /// A set mannequin part that is off by more than this shows its warning and the stronger hint.
+    /// </summary>
+    private const float WarningDifference = 2f;
+
+    /// <summary>
+    /// A part that is off by less than this needs no hint; when all three parts are this close the
+    /// accuracy counts as perfect.
+    /// </summary>
+    private const float CloseDifference = 0.3f;
 
     public MeasuringValue BustValue => bustValue;
     public MeasuringValue WaistValue => waistValue;
@@ -133,6 +162,9 @@
         mannequinBustValue.ResetValue();
         mannequinWaistValue.ResetValue();
         mannequinHipsValue.ResetValue();
+
+        // The hints describe the values that were just cleared.
+        HideFitHints();
         UpdateConfirmButton();
     }
     public void SetBustMeasurement(float value)
@@ -283,11 +315,15 @@
     }
 
     /// <summary>
-    /// Free mode hides the accuracy display, the star and all warnings.
+    /// Free mode hides the accuracy display, the star, all warnings and the fit hints.
     /// </summary>
     public void SetFreeMode(bool freeMode)
     {
         IsFreeMode = freeMode;
+
+        // Cleared in both directions; outside free mode UpdateAccuracy below brings back the hints
+        // that still apply.
+        HideFitHints();
         
         accuracyValue.gameObject.SetActive(!freeMode);
         accuracyHolder.gameObject.SetActive(!freeMode);
@@ -319,18 +355,26 @@
         // values and the text stays "???".
         bool hasMeasurements = measurements != null;
         
-        float bustDiff = hasMeasurements ? Mathf.Abs(measurements.bust - mannequinBustValue.Value) : 0;
-        float waistDiff = hasMeasurements ? Mathf.Abs(measurements.waist - mannequinWaistValue.Value) : 0;
-        float hipsDiff = hasMeasurements ? Mathf.Abs(measurements.hips - mannequinHipsValue.Value) : 0;
-        
-        // An unset part always warns; a set part warns only when it is more than 2 off,
-        // measurements exist and no delay is running.
-        warningBust.SetActive(bustDiff > 2f && hasMeasurements && !_delayedAccuracy || !mannequinBustValue.HasBeenSet);
-        warningWaist.SetActive(waistDiff > 2f && hasMeasurements && !_delayedAccuracy || !mannequinWaistValue.HasBeenSet);
-        warningHips.SetActive(hipsDiff > 2f && hasMeasurements && !_delayedAccuracy || !mannequinHipsValue.HasBeenSet);
+        // Signed offsets: positive means the mannequin is bigger than the quest giver.
+        float bustOffset = hasMeasurements ? mannequinBustValue.Value - measurements.bust : 0;
+        float waistOffset = hasMeasurements ? mannequinWaistValue.Value - measurements.waist : 0;
+        float hipsOffset = hasMeasurements ? mannequinHipsValue.Value - measurements.hips : 0;
+
+        // Warnings and accuracy only care about the size of each offset.
+        float bustDiff = Mathf.Abs(bustOffset);
+        float waistDiff = Mathf.Abs(waistOffset);
+        float hipsDiff = Mathf.Abs(hipsOffset);
+        
+        // An unset part always warns; a set part warns only when it is more than WarningDifference
+        // off, measurements exist and no delay is running.
+        warningBust.SetActive(bustDiff > WarningDifference && hasMeasurements && !_delayedAccuracy || !mannequinBustValue.HasBeenSet);
+        warningWaist.SetActive(waistDiff > WarningDifference && hasMeasurements && !_delayedAccuracy || !mannequinWaistValue.HasBeenSet);
+        warningHips.SetActive(hipsDiff > WarningDifference && hasMeasurements && !_delayedAccuracy || !mannequinHipsValue.HasBeenSet);
 
         if (!hasMeasurements || !mannequinBustValue.HasBeenSet || !mannequinWaistValue.HasBeenSet || !mannequinHipsValue.HasBeenSet || _delayedAccuracy)
         {
+            // Hints would give the result away while the score itself is still "???".
+            HideFitHints();
             accuracyValue.text = "???";
             Accuracy = 0;
             star.SetActive(false);
@@ -348,12 +392,56 @@
         
         
         // If too close...
-        if (bustDiff < 0.3f && waistDiff < 0.3f && hipsDiff < 0.3f)
+        if (bustDiff < CloseDifference && waistDiff < CloseDifference && hipsDiff < CloseDifference)
             Accuracy = 1;
         
         // Floors the value, so 0.758 displays as "75%".
         accuracyValue.text = string.Format("{0:N0}%", Mathf.FloorToInt(Accuracy * 100));
         star.SetActive(Accuracy >= 1);
+
+        SetFitHint(hintBust, GetFitHint(bustOffset));
+        SetFitHint(hintWaist, GetFitHint(waistOffset));
+        SetFitHint(hintHips, GetFitHint(hipsOffset));
+    }
+
+    /// <summary>
+    /// Returns the hint for a signed offset, or null when the part is close enough to need none.
+    /// Example: 1 gives the slightly big text, -0.5 the slightly small text, 3 the too big text
+    /// and 0.25 gives null.
+    /// </summary>
+    private string GetFitHint(float offset)
+    {
+        float diff = Mathf.Abs(offset);
+        if (diff < CloseDifference)
+            return null;
+
+        // Same comparison as the warnings, so the stronger text appears together with them.
+        if (diff > WarningDifference)
+            return offset > 0 ? tooBigText : tooSmallText;
+
+        return offset > 0 ? slightlyBigText : slightlySmallText;
+    }
+
+    /// <summary>
+    /// Shows the hint on the label, or hides the label when the hint is null.
+    /// </summary>
+    private void SetFitHint(TextMeshProUGUI label, string hint)
+    {
+        // Hint labels are optional.
+        if (label == null)
+            return;
+
+        if (hint != null)
+            label.text = hint;
+
+        label.gameObject.SetActive(hint != null);
+    }
+
+    private void HideFitHints()
+    {
+        SetFitHint(hintBust, null);
+        SetFitHint(hintWaist, null);
+        SetFitHint(hintHips, null);
     }
     
     public void ConfirmBodyMeasurement()
